The baud search indicator in the RS232 view does not keep to the life of the search. Its green animation never really ends when a search finishes, it jumps back to the start whenever the searching state is reported again, and later searches can begin with a half-faded gradient. It also carries on after the view is unloaded or disposed, and a view loaded during a search stays idle yellow. The animation should run exactly while a search is running on a loaded view, look the same every time, and otherwise rest. Found and not-found colours stay as they are.

The indicator is a rectangle whose fill is swapped as search states arrive. On searching, OnSearchStateChanged puts in the green brush and calls Begin(this) on the storyboard. On found and not_found it calls Stop(this) and sets solid green or the yellow gradient. That reads as a matched pair, but it is not one, and most of what is wrong with the indicator follows from that.

In WPF, the Begin overload that takes only the containing element starts the storyboard as not controllable. A later Stop on the same element then finds no clock it may control, so it does nothing apart from a possible trace warning. The storyboard has RepeatBehavior.Forever, so after the first search the clocks keep ticking on the green stops for as long as they live. Nobody sees this at once, because the fill has been swapped to another brush, but the work goes on behind it.

It becomes visible on the next search. The opacity animation has a By of -1 on the alpha channel and no From, so it starts from whatever value the stop has when Begin is called. Begin hands over from the current animated value by default, and since the previous run never stopped, that value can be anywhere in the fade.

Take a new Begin that lands halfway down the 0.5 second fade, with the stop's alpha at 0.5. Under the present lines the new fade runs from 0.5 towards -0.5 and reverses back to 0.5, so the light green stop never gets back to full strength and is fully transparent for a good part of each pass. With a fixed starting colour and a real stop, the same moment gives a fade from 1 to 0 and back to 1, as on the very first search.

The same path runs if the searching state is raised more than once during a single search. The view model probably reports it once per baud rate tried, though that still has to be checked. The present handler calls Begin for every such event, so the gradient snaps back to its start each time. If three searching events arrive in a row, today there are three starts; I want one start and two events that leave the running animation alone.

The life of the control matters as well. UserControl_Unloaded asks the view model to stop the search but does nothing to the animation, and Dispose only unsubscribes. The interface window creates this view in a field and calls Dispose on it, so if Dispose comes before the final state is reported, that report never reaches the handler. Even a working Stop in the handler would then not be called, so both of these places need to end the animation themselves.

My central choice is to keep the storyboard and begin it with Begin(this, true), which makes it controllable, so the Stop(this) the code already relies on takes effect. The alternative is to drop the storyboard and call BeginAnimation on each gradient stop, passing null to end it. That avoids the controllable question, but the three animations would then repeat on their own separate cycles instead of as one group, and the look would drift from today's. Correcting the start call is smaller and keeps the rhythm.

I want starting and stopping in one place each, because there are now several callers. StartSearchAnimation swaps in the green brush, begins the storyboard and sets isSearchAnimationRunning, and does nothing if that flag is already set. StopSearchAnimation stops the storyboard only if the flag is set, clears the flag, and then always applies the resting fill it is given. The handler thus keeps its three cases and its colours: found still gets a fresh solid green brush, and not_found still returns to yellow.

I considered using the view model's IsSearching for the guard instead of a private flag. It answers a different question, though: whether a search is running, not whether this view has started its animation. During the first searching event it is probably true already, so using it as the guard would suppress the very first start. The local flag is the right thing to test.

Giving the opacity animation an explicit From of LightGreen is still worthwhile once Stop works. Stop is carried out by the timing system and may not have taken effect if a new Begin follows immediately. With From set, the run does not depend on that timing. By still adds to it, so alpha goes from 1 to 0 and the red, green and blue channels stay as they are, which is what the first search shows today.

Stopping on unload raises a further case. BaudSearchStop may finish asynchronously, so a late searching event could arrive after the view has left the tree and start the animation again with nothing left to end it. I therefore let the handler start the animation only when IsLoaded is true. Late found and not_found events still go through, because they only set a resting fill and can do no harm.

That gate needs a counterpart in UserControl_Loaded. If a search is already running when the view appears, the view should show it, so I check UCRS232ViewModel.Shared.IsSearching there and start the animation if it is set. I use the shared property because the search button already makes its decision with it. It also covers a view created in the middle of a search, which today stays yellow until the next searching event. I rely on the view model reporting an end state once a search stops, as the indicator already does today; that is worth confirming for the stop path.

On unload I call BaudSearchStop first and check the flag afterwards. If the view model reports not_found synchronously, the handler has already reset the indicator and nothing more happens. If it does not, the animation ends and the fill returns to yellow. When the flag is clear I leave the fill alone, so a solid green result from an earlier search survives hiding and showing the view. Dispose follows the same rule after it unsubscribes.

A test on an STA thread with the view in a window should pin down these points: several searching events start the storyboard only once; after found or not_found the green stops return to their base values; a second search started mid-fade begins at full alpha; unloading or disposing during a search leaves the yellow fill with no clock running; a found result survives an unload; and loading during a search shows the green gradient. Two comments also change, since they say that only the state handler stops the storyboard and that names resolve at Begin(this).

@@ -37,9 +37,15 @@
 
         /// <summary>
         /// Animates the three green gradient stops; it is built in Init_GraphicComponents and
-        /// started or stopped from OnSearchStateChanged.
+        /// started or stopped only through StartSearchAnimation and StopSearchAnimation.
         /// </summary>
         Storyboard gradientStopAnimationStoryboard;
+
+        /// <summary>
+        /// True from StartSearchAnimation until StopSearchAnimation. It tells whether this control
+        /// is animating, which is not the same as whether the view model is searching.
+        /// </summary>
+        bool isSearchAnimationRunning = false;
 
         public UCRS232View()
         {
@@ -55,6 +61,11 @@
         {
             TraceMaster.TraceMessDateTime(TraceEventType.Start, typeof(UCRS232View).Name, "Dispose", "");
             App.RS232_ViewModel.RequestBaudSearchChanged -= OnSearchStateChanged;
+            // From here on no event reports the end of a search, so the animation is ended now.
+            if (isSearchAnimationRunning)
+            {
+                StopSearchAnimation(threeYellowColorLGB);
+            }
             TraceMaster.TraceMessDateTime(TraceEventType.Stop, typeof(UCRS232View).Name, "Dispose", "");
         }
         void Init_GraphicComponents()
@@ -77,8 +88,8 @@
 
 
             // Only the green stops get names in this control's name scope, and the storyboard's
-            // target names resolve against them when Begin(this) is called, so the yellow brush
-            // stays static.
+            // target names resolve against them when StartSearchAnimation begins it on this
+            // control, so the yellow brush stays static.
             RegisterName("GradientStop1", YlwStop3);
             RegisterName("GradientStop2", YlwStop2);
             RegisterName("GradientStop3", YlwStop1);
@@ -114,9 +125,11 @@
             colorAnimation.BeginTime = new TimeSpan?(TimeSpan.FromSeconds(0));
 
             ColorAnimation opacityAnimation = new ColorAnimation();
-            // With no From, By adds to the stop's current color: the ScRGB alpha of -1 takes
-            // LightGreen's alpha from 1 to 0, fading the third stop to transparent and leaving its
-            // red, green and blue channels unchanged.
+            // From is fixed so that a run never starts from a half-faded color left by an earlier
+            // one. By adds to it: the ScRGB alpha of -1 takes LightGreen's alpha from 1 to 0,
+            // fading the third stop to transparent and leaving its red, green and blue channels
+            // unchanged.
+            opacityAnimation.From = Colors.LightGreen;
             opacityAnimation.By = System.Windows.Media.Color.FromScRgb(-1.0f, 0.0f, 0.0f, 0.0f);
             opacityAnimation.Duration = TimeSpan.FromSeconds(0.5);
             opacityAnimation.AutoReverse = true;
@@ -135,7 +148,8 @@
             gradientStopAnimationStoryboard.Children.Add(colorAnimation);
             gradientStopAnimationStoryboard.Children.Add(opacityAnimation);
 
-            // Repeats with no end of its own; only OnSearchStateChanged calls Stop.
+            // Repeats with no end of its own, so every start needs a StopSearchAnimation: from
+            // OnSearchStateChanged, UserControl_Unloaded or Dispose.
             gradientStopAnimationStoryboard.RepeatBehavior = RepeatBehavior.Forever;
             TraceMaster.TraceMessDateTime(TraceEventType.Stop, typeof(UCRS232View).Name, "Init_GraphicComponents", "");
         }
@@ -194,6 +208,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the animated green gradient. A call while it is already running changes nothing,
+        /// so repeated searching events do not throw the animation back to its start.
+        /// </summary>
+        private void StartSearchAnimation()
+        {
+            TraceMaster.TraceMessDateTime(TraceEventType.Start, typeof(UCRS232View).Name, "StartSearchAnimation", "");
+            if (!isSearchAnimationRunning)
+            {
+                // The green brush is swapped in before Begin so that the animated stops are
+                // the ones on screen.
+                rectangle1.Fill = threeGreenColorLGB;
+                // The second argument makes the storyboard controllable; without it Stop(this)
+                // has no effect and the animation goes on forever.
+                gradientStopAnimationStoryboard.Begin(this, true);
+                isSearchAnimationRunning = true;
+            }
+            TraceMaster.TraceMessDateTime(TraceEventType.Stop, typeof(UCRS232View).Name, "StartSearchAnimation", "");
+        }
+
+        /// <summary>
+        /// Ends the animation if it is running and shows the given fill in either case.
+        /// </summary>
+        private void StopSearchAnimation(Brush restingFill)
+        {
+            TraceMaster.TraceMessDateTime(TraceEventType.Start, typeof(UCRS232View).Name, "StopSearchAnimation", "");
+            if (isSearchAnimationRunning)
+            {
+                gradientStopAnimationStoryboard.Stop(this);
+                isSearchAnimationRunning = false;
+            }
+            rectangle1.Fill = restingFill;
+            TraceMaster.TraceMessDateTime(TraceEventType.Stop, typeof(UCRS232View).Name, "StopSearchAnimation", "");
+        }
+
         private void OnSearchStateChanged(object sender, EArgBaudSearchChanged e)
         {
             TraceMaster.TraceMessDateTime(TraceEventType.Start, typeof(UCRS232View).Name, "OnSearchStateChanged", "");
@@ -201,21 +250,21 @@
             switch (e.SearchState)
             {
                 case EBaudSearchList.searching:
-                    // The green brush is swapped in before Begin so that the animated stops are
-                    // the ones on screen.
-                    rectangle1.Fill = threeGreenColorLGB;
-                    gradientStopAnimationStoryboard.Begin(this);
+                    // A late event must not restart the animation on an unloaded control;
+                    // UserControl_Loaded catches up if the search is still running by then.
+                    if (IsLoaded)
+                    {
+                        StartSearchAnimation();
+                    }
                     break;
                 case EBaudSearchList.found:
-                    gradientStopAnimationStoryboard.Stop(this);
                     // A found baud rate shows plain solid green, using a fresh brush each time
                     // rather than the animated one.
-                    rectangle1.Fill = new SolidColorBrush(Colors.Green);
+                    StopSearchAnimation(new SolidColorBrush(Colors.Green));
                     break;
                 case EBaudSearchList.not_found:
-                    gradientStopAnimationStoryboard.Stop(this);
                     // When no rate is found, the fill returns to the idle yellow gradient.
-                    rectangle1.Fill = threeYellowColorLGB;
+                    StopSearchAnimation(threeYellowColorLGB);
                     break;
             }
             TraceMaster.TraceMessDateTime(TraceEventType.Stop, typeof(UCRS232View).Name, "OnSearchStateChanged", "");
@@ -224,6 +273,12 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             TraceMaster.TraceMessDateTime(TraceEventType.Start, typeof(UCRS232View).Name, "UserControl_Loaded", "");
+            // A search may already be running when the control appears; its earlier searching
+            // events were missed or ignored, so the indicator catches up here.
+            if (UCRS232ViewModel.Shared.IsSearching)
+            {
+                StartSearchAnimation();
+            }
             // Runs on every load, so the port list is current each time the control is shown.
             App.RS232_ViewModel.RefreshPorts();
             TraceMaster.TraceMessDateTime(TraceEventType.Stop, typeof(UCRS232View).Name, "UserControl_Loaded", "");
@@ -235,6 +290,12 @@
             // Stops a running search when the control leaves the visual tree, for example when its
             // window closes.
             App.RS232_ViewModel.BaudSearchStop();
+            // The end of the search may be reported late, or not at all after Dispose. A result
+            // that is already shown is left as it is.
+            if (isSearchAnimationRunning)
+            {
+                StopSearchAnimation(threeYellowColorLGB);
+            }
             TraceMaster.TraceMessDateTime(TraceEventType.Stop, typeof(UCRS232View).Name, "UserControl_Unloaded", "");
         }
 
